Health bookkeeping in the base destroyable object can end up inconsistent. If an object already has bonus health above its maximum, a normal heal cuts it back down to the maximum. A negative amount passed to Hit heals, and a negative amount passed to Heal hurts without ever killing. A NaN damage leaves the object unkillable. Calling Die directly leaves the old health in place, and reaching Die a second time fires the death event again. Hits should only lower health and heals should only raise it. A death should leave health at zero and be announced exactly once.

The class keeps three pieces of state that have to agree: `health`, `isActive` and the events that tell the rest of the game what happened. `Hit` subtracts, clamps at zero, fires `OnHit` and calls `Die` when health reaches zero. `Heal` adds and, unless `owerHealth` is set, clamps at `maxHealth`. `Die` clears `isActive` and fires `OnDie`. Each method trusts its argument and the current state too much, and the three drift apart in several ways that all come from the same gap.

The clearest bug is in `Heal`. The clamp is `if (!owerHealth && health > maxHealth) health = maxHealth;` and it runs after the addition. Take `maxHealth` 120 and an earlier overheal that left health at 150. A plain `Heal(10, from)` makes health 160, then clamps it to 120. The heal has cost the object 30 points. The comment on `HealthAmount` says the fraction can exceed 1 after an overheal, so the surplus is an intended state. A later ordinary heal should leave it alone, not take it away.

The second problem is signs. `Hit` does `health -= damage` with no check. `Hit(-50, x)` on an object at 100 of 120 raises it to 150, past the maximum that `Heal` would respect, and fires `OnHit` reporting -50 as damage. `Heal(-200, x)` on the same object drives health to -100. `Heal` never looks at zero, so the object stays active with negative health and no `OnDie`. The next real `Hit` will kill it, but until then the health bar and `Health` report a negative value on a living object.

NaN is worse. `health -= float.NaN` makes health NaN. Both `health <= 0` checks in `Hit` are then false, so `Die` is never called. Every later hit keeps it NaN, because NaN minus anything is NaN. The object becomes permanently unkillable until `Init` resets it. The damage a bullet passes to `target.Hit(d, sender)` is computed elsewhere, probably from distance or falloff, so a NaN from a division somewhere is not far-fetched.

The third problem is `Die` itself. It is public and virtual, and subclasses call `base.Die(from)` directly, so a death does not always go through `Hit`. A direct call leaves `health` at whatever it was. An object killed at 80 of 120 keeps reporting `Health` 80 and `HealthAmount` about 0.67 while `IsActive` is false. The enemy health bar reads `Health` and `HealthAmount`, so it would show a dead target with most of its health. `Die` also has no guard. Calling it on an object that is already inactive fires `OnDie` a second time.

That double death can also happen through `Hit`, with no outside caller. `Hit` fires `OnHit` before its final `if (health <= 0) Die(from);`. If a listener on `OnHit` hits the same object again while health is already 0, the inner `Hit` still sees `isActive` true, fires `OnHit` and calls `Die`. The outer `Hit` then resumes and calls `Die` again. `OnDie` reaches its listeners twice for one death. The fight UI shows a death message from `OnDie`'s `from`, so a double fire probably shows it twice, and any score counting on `OnDie` would count twice.

I want one rule across the three methods. `Hit` only lowers health, `Heal` only raises it, and a death sets health to zero and is reported once per life.

In `Hit` I return early unless `damage >= 0`. I write the check as `!(damage >= 0)` so that NaN, which fails every comparison, is rejected along with negatives. I keep zero damage working as today: it still fires `OnHit` with 0 and changes nothing. Some bullet or effect may rely on a harmless hit to trigger feedback, and banning it is not needed for consistency. The existing comment about clamped health and full reported damage stays true, and I keep it.

In `Heal` I apply the same `!(heal >= 0)` guard. I then change the cap so it never goes below the health the object already has. The sum goes into a local, and if `owerHealth` is false and the sum exceeds `maxHealth`, the result becomes `Mathf.Max(health, maxHealth)`. With 150 of 120 and a heal of 10, that gives 150 instead of 120. With 100 of 120 and a heal of 50, it gives 120 as before. With 100 and a heal of 10 the clamp is not involved and the result is 110 as before. `owerHealth` true is unchanged.

I considered simply skipping the clamp when health is already above the maximum. That would let a plain heal grow the surplus from 150 to 160, which `owerHealth` is meant to control. Taking the larger of the old health and the maximum keeps the surplus exactly as it was.

In `Die` I return early if `isActive` is already false, then set `health` to 0 alongside clearing `isActive`, and only then fire `OnDie`. Listeners now see a dead object with zero health. The guard stops both the re-entrant case and repeated direct calls. For deaths through `Hit`, health is already 0 at that point, so only direct callers see a difference. One consequence I accept: `Die` on an object that was never `Init`ed now does nothing, where it used to fire `OnDie`. An object that was never activated has not died, and the spawn path always calls `Init` after `Place`, so this probably affects no real caller. The shield and heal-spot subclasses that override or call `Die` should still be checked for logic that runs before `base.Die` and assumes the base will always fire. The overridden `Hit` in the tank controller goes through `base.Hit`, so it gets the new guard automatically.

The header comment and the `HealthAmount` summary describe health behaviour, so both need updating. The header states the new rules for amounts and for `Die`. The `HealthAmount` summary says a plain `Heal` keeps an overheal surplus and that the fraction is 0 once dead. Nothing in `Init` changes. It still fires `OnInit` with the old health, which after a death is now reliably 0, and it still resets health and reactivates.

Tests should pin down several cases. A plain heal at 150 of 120 stays at 150, and one at 100 reaches 120. Negative and NaN damage leave health unchanged and fire no `OnHit`. Zero damage still fires `OnHit`. Negative and NaN heals are ignored. A direct `Die` at 80 leaves `Health` 0 and fires `OnDie` once. A second `Die` fires nothing. An `OnHit` listener that hits the object again at zero health produces exactly one `OnDie`. After `Init` the object can die again.

@@ -2,7 +2,8 @@
  * Base for anything with health and a team: Place sets the spawn pose, Init restores full health
  * and activates it, Hit lowers health and calls Die at zero, and Heal raises it. OnInit, OnHit and
  * OnDie let other code follow these changes. Hit and Heal do nothing while inactive, so after Die
- * the object needs Init again.
+ * the object needs Init again. Hit never raises health and Heal never lowers it: amounts that are
+ * negative or NaN are ignored. Die leaves health at zero and fires OnDie once per life.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Fraction of maxHealth left, e.g. 30 of 120 gives 0.25; it can exceed 1 after a Heal with
-		/// owerHealth set.
+		/// owerHealth set, and a later Heal without it keeps that surplus. It is 0 once dead.
 		/// </summary>
 		public float HealthAmount {
 			get {
@@ -131,9 +132,15 @@
 			isActive = true;
 		}
 
+		/// <summary>
+		/// Lowers health by damage and calls Die when it reaches zero. Negative or NaN damage is
+		/// ignored and fires no OnHit, so a hit can never heal or leave health undefined.
+		/// </summary>
 		public virtual void Hit(float damage, DestroyableObject from)
 		{
 			if (!isActive)
+				return;
+			if (!(damage >= 0))
 				return;
 			// Health is clamped at zero before OnHit fires, but listeners get the full damage: 10
 			// damage on 4 health reports 10 and leaves 0.
@@ -145,19 +152,35 @@
 				Die(from);
 		}
 
+		/// <summary>
+		/// Deactivates the object, drops health to zero and fires OnDie. Does nothing if the object
+		/// is already inactive, so OnDie fires once per life even when Die is reached twice, for
+		/// example from an OnHit listener that hits the object again.
+		/// </summary>
 		public virtual void Die(DestroyableObject from)
 		{
+			if (!isActive)
+				return;
 			isActive = false;
+			health = 0;
 			OnDie.Invoke(this, from);
 		}
 
+		/// <summary>
+		/// Raises health by heal. Without owerHealth the result is capped at maxHealth, but health
+		/// already above maxHealth from an earlier overheal is kept rather than cut down. Negative
+		/// or NaN amounts are ignored, so a heal can never hurt.
+		/// </summary>
 		public virtual void Heal(float heal, DestroyableObject from, bool owerHealth = false)
 		{
 			if (!isActive)
 				return;
-			health += heal;
-			if (!owerHealth && health > maxHealth)
-				health = maxHealth;
+			if (!(heal >= 0))
+				return;
+			float healed = health + heal;
+			if (!owerHealth && healed > maxHealth)
+				healed = Mathf.Max(health, maxHealth);
+			health = healed;
 		}
 	}
 }
